When one canvas of this punkt loads before the previous one has been unloaded, the late unload acts on the form that was just loaded. The new canvas loses its form, and the old canvas's form is never unloaded at all.

Unloading a canvas should only affect the form that belongs to that canvas, whatever order the events arrive in. A canvas that loads again while another is current should get its own form back, and an unload from a canvas that never got a form should leave the current one alone. The ordinary load-then-unload sequence must behave as today.

The form lives in one static field, and the unload handler passes that field to GeneralFunctions.OnUnloaded and stores the result back in it. It never looks at its sender. That is only right if the canvas being unloaded is always the one that was loaded last, and nothing in the handler makes sure of it. WPF gives no firm promise that Unloaded for outgoing content arrives before Loaded for incoming content, so a switch between two worksheets or versions can deliver the events the other way round.

Take canvas A with form FA and canvas B with form FB. A loads and the field holds FA. B loads, and the field probably becomes FB, since the load handler overwrites it with whatever OnLoadedCreateInstance returns. Now A's Unloaded arrives. Under the present lines OnUnloaded receives FB, and the field takes the return value, which I infer is normally null. B is on screen without a current form, and FA is never passed to OnUnloaded. When B later unloads, the handler passes whatever is left in the field.

The simplest answer would be to remember the current canvas and ignore an unload from any other. That protects FB but still leaves FA without its unload, so whatever clean-up OnUnloaded does would be missed. The old form has to stay reachable until its own canvas goes away. I therefore keep the existing field for the current form, add activeCanvas beside it, and put the form of any canvas that is overtaken while still loaded into a small dictionary keyed by canvas.

I also consider moving every form into the dictionary and dropping the single field. I prefer not to, because the field is passed into OnLoadedCreateInstance, which probably uses it to decide whether an existing instance can be reused. Keeping the field as the current form means the ordinary path still makes the same calls with the same arguments, and only the overlapping case takes a new route.

With the new lines, the same sequence goes like this. B's load calls ActivateCanvas, which files FA under A and makes B current. The field still holds FA when OnLoadedCreateInstance is called, exactly as now. When A unloads, the handler finds FA in displacedForms, removes the entry and passes FA to OnUnloaded, leaving the field at FB. When B unloads, it is the active canvas, so FB goes through OnUnloaded and the field takes the result. Each form is unloaded once, by its own canvas.

Reuse needs care. If OnLoadedCreateInstance hands back FA for B as well, A's late unload must not shut down the form B is showing. So a displaced form is only unloaded when it is neither the current form nor filed under another canvas. The reverse order matters too: if B unloads first while A still holds the same FA, the field is simply set to null and A's unload passes FA on. Without that check OnUnloaded would run twice on one instance.

The lookup in displacedForms has to come before the test for the active canvas. If B has already unloaded, activeCanvas is null, and a handler that tested that first would pass the emptied field along and forget FA. With the lookup first, FA is found. When activeCanvas is null and the sender is not filed, I fall through to today's call, so a form that reached the field by some other route is still unloaded as before. If another canvas is active and the sender is unknown, nothing happens, because no form was recorded for it.

A canvas can also raise Loaded more than once. If it is already active, ActivateCanvas returns at once and the load proceeds as now. If it was displaced, its own form is taken out of the dictionary and put back in the field, so OnLoadedCreateInstance is offered the form that belongs to it and not the other canvas's. I call ActivateCanvas after the version and the last focused element have been worked out, so a failure there leaves the bookkeeping untouched.

The dictionary holds a strong reference to a canvas only between being overtaken and being unloaded, which is short in normal use. The handlers run on the UI thread, so no locking is needed. One thing still has to be checked: whether OnLoadedCreateInstance already cleans up the form it is given when it creates another. If it does, the late OnUnloaded on FA would repeat part of that work.

Tests should pin the order load A, load B, unload A, unload B, checking that OnUnloaded sees FA and then FB and that FB stays current in between. The variant where B unloads before A should still unload both. A shared instance should be unloaded exactly once in either order, and a plain load followed by its own unload should give the same single call as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WorksheetInit;
@@ -23,6 +24,16 @@
         /// The form object of this punkt;
         /// </summary>
         private static Forms.P_BSCU_2 form;
+
+        /// <summary>
+        /// The canvas that the current form was loaded for, or null when there is none.
+        /// </summary>
+        private static object activeCanvas;
+
+        /// <summary>
+        /// Forms of canvases that are still loaded although another canvas has become current.
+        /// </summary>
+        private static readonly Dictionary<object, Forms.P_BSCU_2> displacedForms = new Dictionary<object, Forms.P_BSCU_2>();
 
         /// <summary>
         /// Constructor. 
@@ -53,6 +64,9 @@
                 long mVersion = (MyTabItem.Tag == null ? 0 : (long)MyTabItem.Tag);
                 long mElementInfoId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(mDokInfoId, mVersion, mRutInfoId);
 
+                // The previous canvas may not have been unloaded yet, so its form is set aside.
+                ActivateCanvas(sender);
+
                 // The cast with "as" leaves the form null on a type mismatch, and then OnLoaded is
                 // skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(mRutInfoId, mVersion, form, sender) as Forms.P_BSCU_2;
@@ -66,14 +80,57 @@
         }
 
         /// <summary>
+        /// Makes a canvas the current one and keeps the form of the canvas it replaces.
+        /// </summary>
+        /// <param name="canvas">The canvas being loaded</param>
+        private static void ActivateCanvas(object canvas)
+        {
+            if (ReferenceEquals(canvas, activeCanvas))
+            {
+                return;
+            }
+
+            if (activeCanvas != null && form != null)
+            {
+                displacedForms[activeCanvas] = form;
+            }
+
+            // A canvas that is loaded again gets its own form back.
+            Forms.P_BSCU_2 ownForm;
+            if (displacedForms.TryGetValue(canvas, out ownForm))
+            {
+                displacedForms.Remove(canvas);
+                form = ownForm;
+            }
+
+            activeCanvas = canvas;
+        }
+
+        /// <summary>
         /// Method called when punkt is unloaded.
         /// </summary>
         /// <param name="sender">The canvas</param>
         /// <param name="e"></param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The static form takes the value OnUnloaded returns.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_BSCU_2;
+            Forms.P_BSCU_2 displacedForm;
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                displacedForms.Remove(sender);
+
+                // A form that another loaded canvas also uses is left for that canvas to unload.
+                if (!ReferenceEquals(displacedForm, form) && !displacedForms.ContainsValue(displacedForm))
+                {
+                    GeneralFunctions.OnUnloaded(displacedForm);
+                }
+            }
+            else if (activeCanvas == null || ReferenceEquals(sender, activeCanvas))
+            {
+                // The static form takes the value OnUnloaded returns, or null when a displaced
+                // canvas still uses the form.
+                form = displacedForms.ContainsValue(form) ? null : (GeneralFunctions.OnUnloaded(form) as Forms.P_BSCU_2);
+                activeCanvas = null;
+            }
         }
 
         /// <summary>
